When a stored survey cannot be restored, the error is too vague. One message covers foreign data and an unsupported layout version, another covers leftover bytes and a wrong world, companion or commander. Each refusal should state its actual cause, so failed restores can be diagnosed.

TryDecode refuses bad input in the right places, but two of its checks fold unrelated causes into one text. The header check joins the Magic and Schema comparisons with an or and always says "Unknown survey schema", so data that is not a survey at all looks the same as a survey with another layout number. The final check joins four comparisons and always says "Survey identity/world mismatch", even when the only fault is bytes left after MemoryDescription. CompanionScout takes this text through the out parameter as its reason, so whatever it does with it, the detail is already lost.

I want to keep the existing conditions and exception type and only make the text precise. InvalidDataException is already in the catch filter, so the method still returns false with the message in error, and the stored layout is untouched. A separate error code would be the heavier route: it would need another out parameter or a new type, and the callers already pass a plain string. I keep the two old phrases as the beginning of the new schema and identity messages, which helps anyone searching for them. Wrong magic and trailing bytes get wording of their own, so any code comparing the whole text would notice; that probably does not happen, but it still has to be checked.

For the identity part I collect every differing field rather than stop at the first, because a plan from another world may well have another commander too. Only the field names go into the text, not the ids. Trailing bytes are tested before identity, since a body that was not fully consumed makes the fields read from it less trustworthy.

With a valid checksum and a stored schema of 9, the present result is "Unknown survey schema"; it becomes "Unknown survey schema 9, expected " followed by the value of Schema. A plan whose world and commander both differ now gives "Survey identity/world mismatch: world commander" instead of the bare phrase. Tests should pin both of those, wrong magic, a rehashed body with two extra bytes reporting 2, and a matching plan that still decodes.

@@ -71,9 +71,12 @@
                 // an IOException that the filter catches.
                 using (var ms = new MemoryStream(blob, 0, blob.Length - 32, false))
                 using (var r = new BinaryReader(ms, Encoding.UTF8)) {
-                    // Both values are read before any field, so a blob with a different layout is
-                    // refused before its fields are interpreted.
-                    if (r.ReadInt32() != Magic || r.ReadInt32() != Schema) throw new InvalidDataException("Unknown survey schema");
+                    // Both values are checked before any field is read, so a blob with a different
+                    // layout is refused before its fields are interpreted. Foreign data and another
+                    // layout version get separate messages.
+                    if (r.ReadInt32() != Magic) throw new InvalidDataException("Not a survey blob");
+                    int schema = r.ReadInt32();
+                    if (schema != Schema) throw new InvalidDataException("Unknown survey schema " + schema + ", expected " + Schema);
                     // The initializer reads fields top to bottom in Encode's write order. Enum
                     // casts accept any integer, and Validate checks them later.
                     var p = new SurveyPlan {
@@ -94,7 +97,14 @@
                     p.OutcomeVerifiedUtcTicks = r.ReadInt64(); p.MemoryRecorded = r.ReadBoolean(); p.MemoryDescription = r.ReadString();
                     // Position must equal the body length, so extra bytes after MemoryDescription
                     // fail even when the hash matches.
-                    if (ms.Position != ms.Length || p.WorldUid != world || p.CompanionId != companionId || p.Commander != commander) throw new InvalidDataException("Survey identity/world mismatch");
+                    if (ms.Position != ms.Length) throw new InvalidDataException("Survey blob trailing bytes: " + (ms.Length - ms.Position));
+                    // Every differing owner field is collected, so the message names all of them
+                    // and not only the first.
+                    string mismatch = null;
+                    if (p.WorldUid != world) mismatch += " world";
+                    if (p.CompanionId != companionId) mismatch += " companion";
+                    if (p.Commander != commander) mismatch += " commander";
+                    if (mismatch != null) throw new InvalidDataException("Survey identity/world mismatch:" + mismatch);
                     Validate(p); plan = p; return true;
                 }
             } catch (Exception e) when (e is InvalidDataException || e is IOException || e is ArgumentException || e is OverflowException) { error = e.Message; return false; }
